Sending confirmations or messages from the requirement's employee list handles failures badly. If the database connection cannot be opened, or a send or EventLog insert throws part way through the ticked employees, the exception escapes the click handler. Nothing is logged and nobody is told how far the loop got. When a single send fails, the box does not say which employee it concerns. The exception box's caption also names the wrong handler. Every failure should be logged and reported with the affected employee and the right handler, and the form should stay open.

The send handler opens a connection inside a using block and loops over the grid rows. For each ticked row it calls either sendConfirmationToWork or sendMessage, shows a box if that call returns false, and then inserts an EventLog row with ExecuteNonQuery. After the loop it calls this.Close(). There is no try/catch anywhere in the handler. The trailing comment admits that an exception inside the loop leaves Close unreached and the form open.

Several things can throw here. ConfigurationManager.ConnectionStrings[1] and myConn.Open() can fail before any row is touched. The (int) cast on the UserId cell throws if the cell holds DBNull. The messaging calls may throw past their own result handling. ExecuteNonQuery can fail on the insert. In each case the exception leaves a WinForms click handler unhandled, so it probably reaches the application's default unhandled-exception dialog or worse. Nothing is written through StartMDI.log. getSelectedEmployees in the same class already shows the pattern the file uses for this: catch Exception, write "Exception:" plus the message to the log, and show a MessageBox with the localized string 1144 plus the method name as caption.

The handled failure path has two problems as well. When the send returns false with ErrorType.Exception, the caption is string 1144 followed by " btnAddNeed_Click". That name comes from some other form and misleads anyone reading the box or a screenshot of it. Neither box says which employee the failure belongs to. With several rows ticked, the user sees a string like a timeout message, or the localized text for result.res, with no way to tell whose confirmation did not go out. The failed send is also not logged, so there is nothing to look at afterwards.

I want one outer try/catch around the using block, in the style getSelectedEmployees already uses. That is better than a try/catch around each row. A per-row catch would keep going after a broken connection and produce one error box per ticked employee, all with the same cause. It would also keep inserting, or trying to insert, EventLog rows on a connection that is no longer usable. Stopping at the first exception, reporting it and leaving the form open matches what the existing comment describes as the outcome. It just makes that outcome visible and logged instead of an unhandled crash. The catch returns before this.Close(), so the form really does stay open, and the trailing comment changes to say so.

To tell the user whose row failed, I keep a local string holding the employee currently being handled. I set it right after the Selected check from the trimmed FirstName and LastName cells, the same way the event text builds the name. The catch prefixes the exception message with it when it is non-empty. If the exception happens before any ticked row, for example in Open(), the string is still empty and the box shows the bare message. The handled failure boxes get the same prefix.

Inside the !ok branch I also write a log line containing the employee, result.res and result.msg. A failed send then leaves a trace, just as the exception path does. The caption string changes from " btnAddNeed_Click" to " btnSendMsg_Click". The existing behaviour that the EventLog row is still written after a failed send stays as it is. The comment above the branch says so and I am not changing that contract. I also add a log line on entry to the handler, matching the entry lines that Load and SetTextOnForm write, so the exception log lines can be placed in context.

Here is an example. Two rows are ticked, the first send succeeds, and the second returns false with err set to ErrorType.Exception and msg "Timeout". Today the box text is "Timeout" and the caption is the 1144 string plus " btnAddNeed_Click". Afterwards the text is the second employee's first and last name, a colon, a space and "Timeout", and the caption ends in " btnSendMsg_Click". The log gains a "Send failed for …" line. In both versions the EventLog row is written and the loop continues.

A second example: the connection string points at an unreachable server. Today myConn.Open() throws out of the click handler, with no log entry and no localized caption. Afterwards the log gets "Exception:" plus the SqlException message. A box shows that message alone, because no employee has been reached, with the 1144 caption and " btnSendMsg_Click()". The form stays open.

The class header comment says the form closes after the loop over the grid rows. It needs a clause saying that an exception stops the loop, is reported, and leaves the form open. The employee-name line reads FirstName and LastName before the send. That is the same access the event text already makes after the send, so it adds no new way to fail for rows that worked before. The successful path is unchanged: the same calls, the same EventLog rows, and Close at the end. The form is still created and configured through ReqId, ReqName, EventId and CompanyId, and a test that waits for the form to be shown and ticks rows behaves as before when the sends succeed.

A test should pin down three things. First, that a send returning false shows a box whose text begins with the employee's name and whose caption no longer contains btnAddNeed_Click. Second, that an exception during the loop, for example a DBNull UserId on a ticked row, is caught, shows the error box with the name prefix, and leaves the form open rather than closing or propagating. Third, that a run where every send succeeds still closes the form.

@@ -4,7 +4,9 @@
  * caller sets ReqId, ReqName, EventId and CompanyId before the form loads: on Load, ReqId selects
  * the requirement and its employees from UserToRequirement into the shared DataSet bound to the
  * grid. On send, the radio buttons decide which messaging call is made; the text box is enabled
- * only for a free message, and the form closes after the loop over the grid rows.
+ * only for a free message, and the form closes after the loop over the grid rows. An exception
+ * while sending stops the loop, is logged and shown with the employee being handled, and leaves
+ * the form open.
  */
 using System;
 using System.Data;
@@ -185,6 +187,12 @@
 
         private void btnSendMsg_Click(object sender, EventArgs e)
         {
+            StartMDI.log.writeToLog("SendMsgOrConfirmation - btnSendMsg_Click");
+            // Name of the employee being handled, so a failure can say whose send or EventLog row
+            // it concerns; empty until the first ticked row is reached.
+            string employee = "";
+            try
+            {
             // The using block disposes the connection at the end; it is opened explicitly because
             // ExecuteNonQuery, unlike the adapter's Fill, needs an open connection.
             using (SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString()))
@@ -198,24 +206,27 @@
                 // must come before the bool cast.
                 if (dgr.Cells["Selected"].Value != null && (bool)dgr.Cells["Selected"].Value)
                 {
+                    employee = dgr.Cells["FirstName"].Value.ToString().Trim() + " " + dgr.Cells["LastName"].Value.ToString().Trim();
                     // result is passed by ref and reused for every employee. On errSQL its msg
                     // is shown raw; otherwise res is used as a language string id. A message goes
                     // to the employee's mobile number.
                     bool ok = this.rbSendConfirmation.Checked
                         ? this.msg.sendConfirmationToWork(this.companyId, (int)dgr.Cells["UserId"].Value, this.reqId, ref this.result)
                         : this.msg.sendMessage(this.companyId, dgr.Cells["MobilNo"].Value.ToString(), this.tbMsg.Text, ref this.result);
-                    // A failed send shows a box and the loop moves on: ErrorType.Exception shows
-                    // result.msg as an error, any other failure shows the localized text for
-                    // result.res; the EventLog row below is still written for this employee.
+                    // A failed send is logged, shows a box prefixed with the employee's name and
+                    // the loop moves on: ErrorType.Exception shows result.msg as an error, any
+                    // other failure shows the localized text for result.res; the EventLog row
+                    // below is still written for this employee.
                     if (!ok)
                     {
+                        StartMDI.log.writeToLog("Send failed for " + employee + ": " + this.result.res + " " + this.result.msg);
                         if (this.result.err == ErrorType.Exception)
                         {
-                            MessageBox.Show(this.result.msg, lang.getLngString(1144, StartMDI.settings.Language) + " btnAddNeed_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(employee + ": " + this.result.msg, lang.getLngString(1144, StartMDI.settings.Language) + " btnSendMsg_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
                         {
-                            MessageBox.Show(lang.getLngString(this.result.res, StartMDI.settings.Language), lang.getLngString(1116, StartMDI.settings.Language), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(employee + ": " + lang.getLngString(this.result.res, StartMDI.settings.Language), lang.getLngString(1116, StartMDI.settings.Language), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
                     }
@@ -241,8 +252,18 @@
                 }
             }
             }
-            // Reached once every grid row has been checked; an exception inside the loop leaves it
-            // unreached and the form open.
+            }
+            catch (Exception exp)
+            {
+                StartMDI.log.writeToLog("Exception:" + exp.Message);
+                // A failure to connect, send or write the EventLog row stops the loop; the box
+                // names the employee being handled, if any, and the form stays open.
+                string text = employee.Length > 0 ? employee + ": " + exp.Message : exp.Message;
+                MessageBox.Show(text, lang.getLngString(1144, StartMDI.settings.Language) + " btnSendMsg_Click()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Reached once every grid row has been checked; an exception inside the loop is
+            // reported by the catch above and returns before this, leaving the form open.
             this.Close();
         }
     }
